When the monitoring module initializes, the measurement worker starts collecting before any of the module's views exist, and before the singletons behind the chart and the measurement logging are sure to exist. Whatever it delivers in that window can go unheard, and if creating a view fails, the worker keeps running for a module that never came up. Collection should begin only once the managers and views are in place and the tab is registered, so that the first values reach every consumer. Registrations, lifetimes, view placement and the tab's region should stay as they are.

The fault is one of order. `Initialize` calls `InitializeModelsAndManagers` and then `CreateItemsForModule`. The first of these registers the module's types as container-controlled singletons and ends by resolving `InformationManager` and calling `StartThread` on it. Registering a type in the container only records how to build it, so at that moment none of those registrations has produced a `LiveChartManager` or a `MeasurementLoggerManager`. The worker is told to go while the objects meant to use its values are, as far as this method guarantees, still only entries in the container.

The comment above the registrations says the managers talk to each other through events. An event published before its subscriber is constructed is normally just gone; nothing replays it when the subscriber arrives. I have not confirmed where each manager subscribes, but it is probably in its constructor, which makes construction time the thing that matters. The loss would be intermittent, since it depends on how quickly the worker delivers its first value compared with how long the views take to build, and that makes it unpleasant to track down from the outside.

Take a device that is already connected and delivers a value 20 ms after the thread starts, while building the views takes 200 ms. Under the present order the thread starts at 0 ms, the value arrives at 20 ms, and a `LiveChartManager` that first comes into being with the chart view at, say, 150 ms never hears of it. With the start moved to the end, the views are finished at 200 ms, the thread starts after that, and the same first value arrives about 20 ms later with the chart and logging managers both alive. The second case is a view whose creation throws: today the thread is already running when the exception leaves `Initialize`, whereas with the new order `StartThread` is never reached.

So I give the start its own step, `StartCollecting`, and call it last in `Initialize`. Simply putting the `StartThread` call at the bottom of `CreateItemsForModule` would also fix most of the timing, but it would hide a running thread inside a method whose name promises only items for the module, and the next person to add a view could easily place it after the start. A separate call at the end, with a summary on `Initialize` stating that the order matters, keeps the rule where someone would break it.

Moving the start alone still leans on every manager being pulled in by some view. That is probably the case, but nothing in this class guarantees it. I therefore add `CreateRemainingManagers` between the two steps, which resolves `Configurator`, the three view-related managers and `MeasurementLoggerManager`. Because they are all singletons, resolving one that a view already caused to be built hands back the same instance and does nothing more. I place this after the views rather than before them so that the order in which the views bring their managers to life is not disturbed.

Two effects deserve a check. Collection begins later than it does now, by the time it takes to build the views, so no view constructor may wait for a value from the worker; I expect none does, since that would block startup. Also, if the region already exists when the view is registered with it, the tab may appear a moment before the first value, which is harmless. The registrations themselves and the "MainTabRegion" call keep their form, and the comment on the registrations now says that nothing is created or started there.

A test should pin the order rather than the timing: after `Initialize`, every manager has been constructed before the worker starts, and each resolves to the instance that was alive at that point. A second test should make one view fail to resolve and assert that the worker has not been started. If `InformationManager` is hard to substitute, its first collected value reaching a listening manager is a workable stand-in for the first check.

@@ -27,16 +27,23 @@
             this.logger = logger;
         }
 
+        /// <summary>
+        /// The order of the steps matters: everything that uses the collected values has to exist before the
+        /// worker starts, so the start comes last.
+        /// </summary>
         public void Initialize()
         {
             InitializeModelsAndManagers();
             CreateItemsForModule();
+            CreateRemainingManagers();
+            StartCollecting();
         }
 
         private void InitializeModelsAndManagers()
         {
             // Singletons, so the table, the chart, the logger and the picker share one InformationManager and
-            // each view gets the one manager the others talk to through events.
+            // each view gets the one manager the others talk to through events. These are registrations only,
+            // nothing is created or started here.
             container.RegisterType<InformationManager>(new ContainerControlledLifetimeManager());
             container.RegisterType<Configurator>(new ContainerControlledLifetimeManager());
             container.RegisterType<MonitoringViewManager>(new ContainerControlledLifetimeManager());
@@ -44,9 +51,6 @@
             container.RegisterType<LiveChartManager>(new ContainerControlledLifetimeManager());
             container.RegisterType<MonitoringMainViewManager>(new ContainerControlledLifetimeManager());
             container.RegisterType<MonitoringMainView>(new ContainerControlledLifetimeManager());
-
-            // The worker collects the values of the connected devices from now on.
-            container.Resolve<InformationManager>().StartThread();
         }
 
         private void CreateItemsForModule()
@@ -62,5 +66,23 @@
 
             regionManager.RegisterViewWithRegion("MainTabRegion", typeof(MonitoringMainView));
         }
+
+        private void CreateRemainingManagers()
+        {
+            // A manager that a view already asked for is only looked up again, since all of them are singletons.
+            // Any other is created now, so that none of them misses the first values of the worker.
+            container.Resolve<Configurator>();
+            container.Resolve<MonitoringViewManager>();
+            container.Resolve<MeasurementLoggerManager>();
+            container.Resolve<LiveChartManager>();
+            container.Resolve<MonitoringMainViewManager>();
+        }
+
+        private void StartCollecting()
+        {
+            // The worker collects the values of the connected devices from now on. It is not reached when a view
+            // or a manager could not be created, so no thread is left running for a module that failed to load.
+            container.Resolve<InformationManager>().StartThread();
+        }
     }
 }
